The design documents tool can only open one linked document at a time: the user selects a row, opens it, and repeats this for every other row. When an entity carries several drawings and reports that belong together, that is slow and a row is easily missed.

Offer a command beside the existing one that opens every document in the list in one go. Blank entries and repeated links should not cause extra launches, a long list should ask for confirmation first, and one link that cannot be opened should not stop the others; the user should be told which ones failed. Opening a single selected document must work as it does now.

The tool holds its links in DesignDocuments, a collection of plain strings, and exposes a single command that works on them, OpenDocumentCommand. That command runs OpenDocument, which returns at once if _selectedTableIndex is -1 or lower, and otherwise takes the one link at that index and prepares a process that the operating system resolves to the associated application. Nothing here acts on the list as a whole, so a user who wants four documents has to select and open four times.

The need follows from the shape of the data. The collection exists because an entity can have more than one document, yet the only action is bound to one index. I want a second command with the same form as the first: a backing field, a public property and a Command.CreateNew call in the constructor. I considered making the existing command open everything when no row is selected, since that case does nothing today. I reject it, because a click that is harmless now would suddenly start several applications.

Both commands should launch a link in exactly the same way. I therefore keep the process start code where it is and make it the body of a small OpenLink method that takes the link as a parameter. OpenDocument keeps its index check and passes the selected entry on. A single open still hands the same string to the same start code, and if that start throws, the exception still leaves OpenDocument as it would today. I do not add a catch there, because nobody asks for the single open to behave differently.

Opening all of them needs some care about what counts as a document. The entries are free text, so a blank one is possible and a link may occur twice. I filter out entries that are null, empty or only whitespace, and then take the distinct ones. The comparison stays exact, including case, because these can be web addresses as well as file paths, and an address may differ by case alone. Two spellings of one Windows path would therefore both be launched, which I accept as the safer mistake.

Take a list holding "a.pdf", "b.pdf", "a.pdf" and an empty string, with the first row selected. Under the present code the command opens "a.pdf", and getting "b.pdf" means selecting the second row and running it again. With the new command, the filter leaves "a.pdf" and "b.pdf", and each is launched once. The selected index plays no part, so the result is the same when it is -1. The existing command still opens only "a.pdf" for that selection.

I copy the filtered links into a separate list before launching anything. Starting something through the shell can let other window messages run, and a switch of document in that moment would probably refill the collection. Looping over the live collection could then fail halfway with a modified-collection exception. With the copy, the command finishes the set of links that was in the list when the user asked for it.

Opening everything also makes a slip more expensive than it is for one row. I add a limit of five: up to five links open directly, and six or more bring up a yes or no question that states the count. Any answer except yes leaves without launching. Asking every time would cancel much of the gain for the usual two or three documents, and never asking could flood the desktop. The count is taken after filtering, so six entries of which two are the same link do not trigger the question.

A missing file or an address without a handler makes the process start throw a Win32Exception. If that escaped from the loop, a bad second link would hide the third. I catch that exception type around each launch, log it with the existing _log, and collect the link. For three links where the second fails, the first and third still open and the user reads "Could not open 1 of 3 design documents:" followed by that link. Other exception types are not caught, since they would point to a fault in the code and not to a bad link.

The user control for design documents holds a reference to this tool, and every public member it can use today keeps its name and type, so it continues to compile. The window's markup probably needs a button bound to the new command before users can reach it, and that has to be checked. It is also worth checking how DisplayMessage renders line breaks, because the failure text puts each link on its own line.

A test should pin down the filtering and the limit: blanks and repeats dropped with order kept, five links without a question, six with one, and nothing launched after a no. It should also cover a failing link between two good ones, an empty list doing nothing, and the single open ignoring all of these rules. The process start and the message box are called directly, so checking these cases is probably manual work for now.

@@ -1,6 +1,6 @@
 /*
  * Lists the design-document links stored on the active document's selected entity and opens a
- * chosen one through the shell; three small holder classes pair entities with a distance and
+ * chosen one, or all of them, through the shell; three small holder classes pair entities with a distance and
  * names. OnStart runs only when the active document passes IsStructureWorksDoc; otherwise it shows
  * a message and deactivates the tool. It then replaces any open window, reads the selected entity
  * into DesignDocuments through UpdateEntity, and shows a window bound to this tool. A change of
@@ -10,6 +10,7 @@
 using Fluent;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -84,6 +85,11 @@
         public int SelectedTableIndex { get => _selectedTableIndex; set { _selectedTableIndex = value; FirePropertyChanged(nameof(SelectedTableIndex)); } }
         private XcEntity _targetEntity;
         private Command _openDocumentCommand;
+        private Command _openAllDocumentsCommand;
+        /// <summary>
+        /// OpenAllDocuments asks for confirmation when it would open more documents than this.
+        /// </summary>
+        private const int OpenAllConfirmationLimit = 5;
         /// <summary>
         /// Gives an empty string while no entity is targeted, so the heading shows nothing.
         /// </summary>
@@ -101,11 +107,15 @@
 
         /// <summary>
         /// UpdateEntity refills this from the entity's properties; each entry is a link or path
-        /// that OpenDocument passes to the shell.
+        /// that OpenDocument and OpenAllDocuments pass to the shell.
         /// </summary>
         ObservableCollection<string> _designDocuments = new ObservableCollection<string>();
         public ObservableCollection<string> DesignDocuments { get => _designDocuments; set => _designDocuments = value; }
         public Command OpenDocumentCommand { get => _openDocumentCommand; set => _openDocumentCommand = value; }
+        /// <summary>
+        /// Opens every listed document, whichever row is selected.
+        /// </summary>
+        public Command OpenAllDocumentsCommand { get => _openAllDocumentsCommand; set => _openAllDocumentsCommand = value; }
         public DesignDocumentsTool(MainWindowViewModel mainVM) : base(mainVM,
                                                 eLicenseTypes.Office,
                                                 eDocType.Tekla,
@@ -116,6 +126,7 @@
         {
             _mainVM = mainVM;
             OpenDocumentCommand = Command.CreateNew(OpenDocument, "Open this design document outside of XceleRAYtor");
+            OpenAllDocumentsCommand = Command.CreateNew(OpenAllDocuments, "Open every design document in the list outside of this application");
         }
 
         private void OpenDocument()
@@ -124,7 +135,49 @@
             if (_selectedTableIndex <= -1)
                 return;
 
-            var link = DesignDocuments[_selectedTableIndex];
+            OpenLink(DesignDocuments[_selectedTableIndex]);
+        }
+
+        private void OpenAllDocuments()
+        {
+            // Working on a copy keeps the loop safe if the list is refilled while links are opening.
+            var links = DesignDocuments.Where(a => string.IsNullOrWhiteSpace(a) == false).Distinct().ToList();
+            if (links.Count == 0)
+                return;
+
+            if (links.Count > OpenAllConfirmationLimit)
+            {
+                var answer = System.Windows.MessageBox.Show("Open all " + links.Count + " design documents?",
+                                                "Design documents",
+                                                System.Windows.MessageBoxButton.YesNo);
+                if (answer != System.Windows.MessageBoxResult.Yes)
+                    return;
+            }
+
+            var failedLinks = new List<string>();
+            foreach (var link in links)
+            {
+                // A link that cannot be opened is reported at the end and does not stop the others.
+                try
+                {
+                    OpenLink(link);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    _log.Error(ex, "Could not open design document {0}", link);
+                    failedLinks.Add(link);
+                }
+            }
+
+            if (failedLinks.Count > 0)
+            {
+                _mainVM.DisplayMessage("Could not open " + failedLinks.Count + " of " + links.Count + " design documents:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, failedLinks));
+            }
+        }
+
+        private void OpenLink(string link)
+        {
             var proc = new System.Diagnostics.Process();
             // UseShellExecute lets the operating system open the path or URL with its associated
             // application instead of running it as a program.
